Creating the ZemisRecord object or its set falls back to a dummy only when the type lookup finds nothing. If the lookup does find a type, but that type does not implement the expected interface, is abstract or has no public parameterless constructor, the caller gets an exception and no object. An unsuitable type should lead to the same dummy as a missing one, and the log should say which type was rejected and why. A missing type should stay silent, a suitable type should still be used, and an exception thrown by its own constructor should still reach the caller.

Both creation methods ask AssemblyHandler.PInstance for a concrete type by name and then make a single decision: if myType is not null, they pass it to Activator.CreateInstance and cast the result. The dummy is reached only when the lookup gives null. So the null test is doing duty for a broader question, namely whether there is a type that can actually be returned as IIEZemisRecord or IIEZemisRecordSet.

Those two questions differ because the type is found by a string and an assembly key, "iedll", so the compiler never checks it against the interface. A library that carries the right class name but was built against another copy of the interface satisfies the lookup and then fails the cast. A class that has become abstract, or has lost its public parameterless constructor, fails one step earlier, inside Activator.CreateInstance. The existing comment even states the constructor requirement, yet nothing acts on it.

Take a found class that has a public parameterless constructor but does not implement IIEZemisRecord. Under the present lines myType is not null, the object is constructed, and the cast throws InvalidCastException, so the caller gets nothing. Under the new lines the check sees that the interface is not assignable from the class, logs that the type does not implement it, and returns false; execution then moves past the if to the dummy. For a set class that implements IIEZemisRecordSet but is abstract, today's outcome is a MissingMethodException from Activator.CreateInstance; afterwards it is a log entry saying the type is abstract, and the set dummy.

I could wrap creation and cast in a try block and fall back on any exception, in the way Test already catches and logs. I decide against that because it would also swallow an exception raised inside the constructor of a perfectly suitable class. That is a real failure of the implementation, and hiding it behind a dummy would make it harder to find. Checking the type beforehand keeps the fallback to the cases where the type could never have worked, and constructor failures still reach the caller as they do now.

The check belongs in one private helper, IsUsable, taking the found type and the interface it has to satisfy. Both methods have the same gap, and two inline copies of three conditions would drift apart easily. A null type returns false straight away without logging, since a missing assembly is the ordinary reason for the dummy to exist. Only a type that was found and then rejected goes to LoggerIG.FatalEx, wrapped in an InvalidOperationException that carries the reason. I use the assembly-qualified name of the rejected type there, because with mismatched libraries the plain name would look correct and explain nothing.

The conditions must not turn away anything that works today. Interfaces report IsAbstract as true, so that one test covers them too. A struct can be created by Activator.CreateInstance although GetConstructor usually finds no parameterless constructor on it, so value types are exempt from the constructor test. A non-public class with a public constructor passes, as GetConstructor looks at the constructor's visibility and not the class's.

One cost is that an unsuitable library is logged on every creation call, not just once. I accept that: the situation is a deployment fault that should be noticed, and remembering what was already reported would add static state for little gain. Whether the lookup itself can throw for a damaged library depends on AssemblyHandler and still has to be checked; this change leaves such an exception alone. The header comment and the remark in the record method also need rewording, because both describe a fallback or requirement that hinges only on what the lookup returns.

A test should pin down, for the record and for the set, that a suitable type is instantiated, that a null lookup gives the dummy without a log entry, and that each of the three kinds of unsuitable type gives the dummy with one entry. It should also confirm that a suitable class whose constructor throws still makes the creation call throw. Steering the lookup for this probably needs small purpose-built assemblies.

@@ -1,7 +1,8 @@
 /*
  * Creates the ZemisRecord object and its set by looking up a concrete type through
- * AssemblyHandler.PInstance. If the lookup returns null, it builds a dummy through
- * CodeEmulator.CreateInstance instead. Test runs both fallbacks on their own and logs any
+ * AssemblyHandler.PInstance. If the lookup returns null, or a type that cannot be used for
+ * the interface, it builds a dummy through CodeEmulator.CreateInstance instead. An unusable
+ * type is logged, a missing one is not. Test runs both fallbacks on their own and logs any
  * failures.
  */
 using System;
@@ -17,10 +18,10 @@
         public static IIEZemisRecord CreateIIEZemisRecord()
         {
             // The second argument here is "iedll", where IICServiceCreator passes "icdll". When a
-            // type comes back, Activator.CreateInstance needs a public parameterless constructor
-            // on it.
+            // type comes back, IsUsable makes sure that it can be created and cast below;
+            // otherwise the dummy is returned.
             Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeIE.DbObjects.IEZemisRecord","iedll");
-            if (myType != null)
+            if (IsUsable(myType, typeof(IIEZemisRecord)))
             {
                 return (IIEZemisRecord)Activator.CreateInstance(myType);
             }
@@ -29,13 +30,45 @@
         public static IIEZemisRecordSet CreateIIEZemisRecordSet()
         {
             Type myType = Ch.QuaroRa.AssemblyHandler.PInstance.GetTypeForName("Ch.Norrolix.OpenEyeIE.DbObjects.IEZemisRecordSet", "iedll");
-            if (myType != null)
+            if (IsUsable(myType, typeof(IIEZemisRecordSet)))
             {
                 return (IIEZemisRecordSet)Activator.CreateInstance(myType);
             }
             // The set variant pairs IIEZemisRecordSetBase with IServiceInfoSet rather than
             // IServiceInfo.
             return (IIEZemisRecordSet)Ch.QuaroRa.CodeEmulator.CreateInstance(true, "IIEZemisRecordSetDummy", "Ch.Norrolix.Services", typeof(IIEZemisRecordSet), new Type[] { typeof(IIEZemisRecordSetBase), typeof(IServiceInfoSet) });
+        }
+        /// <summary>
+        /// Tells whether a looked-up type can be created and returned as serviceType. A type that
+        /// was found but does not fit is logged, so that the caller can fall back to its dummy.
+        /// </summary>
+        private static bool IsUsable(Type myType, Type serviceType)
+        {
+            if (myType == null)
+            {
+                return false;
+            }
+
+            string reason = null;
+            if (!serviceType.IsAssignableFrom(myType))
+            {
+                reason = "does not implement " + serviceType.FullName;
+            }
+            else if (myType.IsAbstract)
+            {
+                reason = "is abstract";
+            }
+            else if (!myType.IsValueType && myType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                reason = "has no public parameterless constructor";
+            }
+
+            if (reason == null)
+            {
+                return true;
+            }
+            LoggerIG.FatalEx(typeof(IIEServiceCreator), new InvalidOperationException("Type " + myType.AssemblyQualifiedName + " " + reason + "; using the dummy instead."));
+            return false;
         }
         /// <summary>
         /// Mirrors the fallback calls above argument for argument. Each try block catches and logs
